PIN authentication results say too little when the user does not get through. A rejected code, a forgotten code and an unrecognised verification status all come back as a bare status with no text, and only exceptions carry a message. If the prompt is torn down by a cancellation exception, the caller sees a failure although nobody failed anything. With no code stored, the user is still asked for one. Unsuccessful results should explain themselves, interrupted prompts should count as canceled, and a missing code should be reported as a failure without prompting. Success and ordinary cancellation stay message-free.

Today Authenticate awaits AskAndVerify, turns the returned status into a local status and wraps that in a LocalAuthenticationResult built from the status alone. The type also has a form that takes a message, but by the header's own account only the exception path carries one. So the most ordinary unsuccessful ending, a code that does not verify, gives the caller the least to work with.

The cause is that the conversion only covers the status. Once it has run, the original verification status is gone, and for values that fall into the default branch that loses information: they all become Unknown, and nothing in the result tells which value came in. Whatever text I add has to be chosen while the PinCodeVerifyResultStatus is still at hand, which points to the extension class next to the existing mapping rather than to the callers.

I therefore want a second conversion that yields a whole result, built on the existing ToLocalAuthenticationResultStatus. I leave that method as it is, because it is public and other code may use it for the status alone. Changing its return type or folding messages into it would break such use for no gain. The new conversion returns ILocalAuthenticationResult, the same interface Authenticate already promises, so no concrete type leaks into a public signature.

The wording needs some care. Failed may cover more than a mistyped code, for instance a limit on attempts inside the manager, so the text says that the PIN code could not be verified and does not claim it was wrong. Forgotten gets its own sentence. The default branch includes the status value itself, since that is the one fact the mapping throws away. Succeeded and Canceled get no message: the first needs none, and the second is the user's own choice, which a caller probably does not want to present as an error.

Two inputs show the difference. If AskAndVerify returns Failed, the present lines build a result from Failed and nothing else; the new ones build Failed with "The PIN code could not be verified." If it returned a value of 7 that no case lists, the present lines give a plain Unknown, while the new ones give Unknown with "PIN code verification ended with an unrecognized status: 7." Forgotten still becomes CodeForgotten, now with a message beside it.

Cancellation by exception is the second gap. A prompt whose task is canceled throws TaskCanceledException on await, and the only handler catches Exception, so it ends as Failed with text such as "A task was canceled." A handler for OperationCanceledException, placed before the general one, covers the derived type too and returns Canceled without a message, matching a Canceled status from the manager. It has to come first, because the compiler rejects a specific handler after a general one. I don't log there, as an interrupted prompt is not an error.

The third gap is a missing code. Nothing in Authenticate looks at whether a code is stored before asking, although the manager offers IsCodeSet. With no code there is nothing to compare an entry against, so I return Failed with "No PIN code is set." and never open the prompt. I considered a separate status for this, but the local statuses belong to a type outside this change, and Failed plus a message is enough. What AskAndVerify itself does without a stored code still has to be checked; if it offers to create one, that step would no longer be reached from here.

I put that check inside the try, after Disable, rather than at the very top. If IsCodeSet throws, the general handler still turns it into a Failed result and the promise that callers never receive the exception holds. The price is that the loading indicator is switched off for a moment even though no prompt appears, which seems harmless. The service is registered by type in a container builder, and since the constructor does not change, that registration keeps working.

Tests should pin down each verification status with its local status and message, including null or absent text for Succeeded and Canceled, and an unlisted value cast from a number. Beyond that, a manager that throws TaskCanceledException should give Canceled, one that throws InvalidOperationException should still give Failed with that exception's message, and one without a stored code should give Failed while AskAndVerify is never called. The header comment says that any exception becomes Failed, which stops being true, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Authenticates the user by asking for and checking the PIN code through the PIN manager, with the
  * loading indicator turned off during the prompt. Verification statuses map to local result
- * statuses. Any exception becomes a Failed result that carries the exception message instead of
- * being rethrown. Availability only means that a code is stored.
+ * statuses, and every outcome other than success or cancellation also carries a message. Without
+ * a stored code the prompt is skipped and the result is Failed. A cancellation exception becomes
+ * a Canceled result, any other exception a Failed result that carries the exception message
+ * instead of being rethrown. Availability only means that a code is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 {
     public class PinCodeAuthService : IPinCodeAuthService
     {
+        private const string NoCodeSetMessage = "No PIN code is set.";
+
         //Injected
         private readonly IPinCodeManager _pinCodeManager;
         private readonly ILoadingIndicatorManager _loadIndicatorManager;
@@ -33,9 +37,21 @@
 
             try
             {
+                // Without a stored code there is nothing to compare an entry with, so the user
+                // is not asked for one.
+                if (!_pinCodeManager.IsCodeSet())
+                {
+                    return new LocalAuthenticationResult(LocalAuthenticationResultStatus.Failed, NoCodeSetMessage);
+                }
+
                 var resultStatus = await _pinCodeManager.AskAndVerify();
 
-                return new LocalAuthenticationResult(resultStatus.ToLocalAuthenticationResultStatus());
+                return resultStatus.ToLocalAuthenticationResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // An interrupted prompt is reported like one that the user canceled.
+                return new LocalAuthenticationResult(LocalAuthenticationResultStatus.Canceled);
             }
             catch (Exception ex)
             {
@@ -59,6 +75,22 @@
 
     public static class PinCodeVerifyResultStatusExtensions
     {
+        /// <summary>
+        /// Builds the complete result: the mapped status and, if there is one, the message for it.
+        /// </summary>
+        public static ILocalAuthenticationResult ToLocalAuthenticationResult(this PinCodeVerifyResultStatus resultStatus)
+        {
+            var localStatus = resultStatus.ToLocalAuthenticationResultStatus();
+            var message = GetFailureMessage(resultStatus);
+
+            if (message == null)
+            {
+                return new LocalAuthenticationResult(localStatus);
+            }
+
+            return new LocalAuthenticationResult(localStatus, message);
+        }
+
         public static LocalAuthenticationResultStatus ToLocalAuthenticationResultStatus(this PinCodeVerifyResultStatus resultStatus)
         {
             switch (resultStatus)
@@ -77,5 +109,22 @@
                     return LocalAuthenticationResultStatus.Unknown;
             }
         }
+
+        // Returns null for the outcomes that need no explanation.
+        private static string GetFailureMessage(PinCodeVerifyResultStatus resultStatus)
+        {
+            switch (resultStatus)
+            {
+                case PinCodeVerifyResultStatus.Succeeded:
+                case PinCodeVerifyResultStatus.Canceled:
+                    return null;
+                case PinCodeVerifyResultStatus.Failed:
+                    return "The PIN code could not be verified.";
+                case PinCodeVerifyResultStatus.Forgotten:
+                    return "The PIN code was forgotten.";
+                default:
+                    return $"PIN code verification ended with an unrecognized status: {resultStatus}.";
+            }
+        }
     }
 }
